When one piece of game code changes several character values in a row, IngameEventManager notifies listeners after every single step. Anything that redraws from these notifications does so repeatedly, and it can run while only some of the values have been announced. Calling code should be able to group such changes, so that each kind of character notification arrives at most once, when the outermost group closes, with the latest values and the total health or stamina change. Closing a group that was never opened should be an error. Ungrouped calls and all other notifications must behave as they do today.

Each character method in IngameEventManager currently does one thing with its arguments: it checks that the matching delegate is not null and invokes it at once. UpdateCharacterExp, UpdateCharacterLevel, UpdateCharacterOffenceAndDeffence, EquipmentsUpdated, UpdateCharacterHealth, UpdateCharacterStamina, UpdateBattleAbility and UpdateCharacterStance all end this way. The last two of those by position, UpdateBattleAbility and UpdateCharacterStance, also write a trace line first. The caller has no means to say that several calls belong together.

PlayerContext calls all eight of these methods, and it passes the health and stamina delta as the past value minus the current one. One logical change, such as a level gain, probably touches several of these values within a single call chain. A listener for the first notification then runs before the later ones have been announced. If it reads other character values at that moment, it can show a mixture of old and new state, and it does its work again for each later notification.

The need is therefore for a group: a caller opens it, makes its changes, and closes it. While it is open, the eight character notifications are kept back, and the close delivers them. I make this explicit and opt-in, through BeginCharacterUpdate and EndCharacterUpdate, because code that never opens a group has to get exactly the immediate invocation it gets now.

I considered recording every call as a closure and replaying the closures at the end. That would remove the half-announced state, but listeners would still redraw once per call. It would also allocate an object for the captured parameters on every notification, even outside a group. Plain fields for the latest arguments plus a short list of pending kinds do the job without that cost.

The fields also let me keep a single place that invokes the delegates. Each of the eight methods stores its arguments and calls RaiseRefresh with its kind. RaiseRefresh goes straight to DeliverRefresh when no group is open, and otherwise it notes the kind once in pendingRefreshes. DeliverRefresh holds the null checks and invocations that stand in the individual methods today. Without a group, the listener still runs before the method returns and receives the same arguments.

For most kinds the latest value is all that matters, so overwriting is the right merge. Health and stamina are different, because their delta describes a step and not a state. If I kept only the last delta, a listener that displays the damage taken would show a wrong number. The deltas therefore have to be added up while a notification of that kind is pending, and the sum has to start afresh when none is pending.

Take health with a maximum of 100 that drops from 100 to 70 and then recovers to 85. The calls are UpdateCharacterHealth(30, 70, 100) and UpdateCharacterHealth(-15, 85, 100). Today OnUpdateCharacterHealth is invoked twice with exactly those arguments. Inside a group it is invoked once, with 15, 85 and 100. This is the same result as a single step from 100 to 85, because past minus current is 15.

A second example shows the order. Suppose the calls are UpdateCharacterLevel(4), UpdateCharacterExp(20) and UpdateCharacterLevel(5). Today the listeners get level 4, then exp 20, then level 5. In a group they get level 5 and then exp 20, since a kind keeps the position of its first call and takes the value of its last one. Without a group, the new lines give the same three invocations as now.

Groups can nest, because a method that opens one may call another that does the same. A depth counter handles this, and only the outermost EndCharacterUpdate delivers. An EndCharacterUpdate without an open group is a programming mistake that would otherwise hide a missing BeginCharacterUpdate, so it throws InvalidOperationException. The caller should put the close in a finally block, since a group that is never closed would keep character notifications back indefinitely.

Delivery needs care when a listener itself raises a character notification. If the depth dropped to zero before delivery, such a nested call would be relayed immediately, and an older entry of the same kind could still be waiting behind it. I therefore leave the depth at 1 until the list is empty. The nested call joins the pending list and the same loop delivers it. Each kind is removed from the list before its delegate is invoked, so a health change raised from a health listener starts a new delta instead of being added to the one already delivered.

A listener can also throw. Today the exception reaches the caller of the notifying method, so the calls that the caller would have made next do not happen. With a group, the exception leaves EndCharacterUpdate, the remaining entries are cleared, and the depth goes back to 0 in a finally block. This is close to the present outcome, and it ensures that one failing listener cannot leave the manager holding everything afterwards. Resetting to 0 also means that a listener which opens a group during delivery has to close it before it returns.

I limit holding to the eight character methods. Other notifications report things that happen, or belong to other parts of the game, and merging them could lose information. The consequence is that an immediate notification raised inside a group reaches its listeners before the character notifications that are still pending, and the comment on BeginCharacterUpdate has to say so. The traces in UpdateBattleAbility and UpdateCharacterStance stay where they are, so they are still written for every call, including those that are merged.

The delegate types and public members keep their names and kinds, so the Delegate.Combine and Delegate.Remove code in Ingame_Basic continues to compile. Two comments would become false, though. The file header says that no state is kept beyond the subscriber lists, and the one on UpdateCharacterVitalHandler says that the values are passed through unchanged. Both have to describe the grouped case. The pending arguments now live in fields and not only on the stack, which assumes that one thread raises character notifications; that is probably so here, but it should be checked.

Tests should first pin down that each of the eight methods, without a group, invokes its listener once before returning and with the given arguments. For groups, they should cover the health example with its single 15, 85, 100 call, the same for stamina, the order in the level and exp example, and nested groups delivering only at the outer close. Further cases are a listener that raises a notification during delivery, a listener that throws and is followed by a normal ungrouped call, an empty group that invokes nothing, and the exception for an unmatched close.

@@ -4,8 +4,11 @@
  * invokes it with the same arguments. Listeners therefore run synchronously on the caller's
  * thread, before the method returns. Members declared with `event` accept only += and -= from
  * outside. The plain public delegate fields can also be overwritten with = or invoked directly,
- * which drops or bypasses other subscribers. Several methods also write a trace log line, and no
- * state is kept beyond the subscriber lists.
+ * which drops or bypasses other subscribers. Several methods also write a trace log line.
+ *
+ * Character notifications can be grouped: between BeginCharacterUpdate and EndCharacterUpdate they
+ * are held back, merged to one per kind, and delivered when the outermost group ends. The
+ * arguments kept for this are the only state besides the subscriber lists.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -31,9 +34,10 @@
     public delegate void EquipmentsUpdatedHandler(Equipments equipments);
 
     /// <summary>
-    /// Shared by health and stamina: delta, current and max are passed through unchanged from
-    /// UpdateCharacterHealth or UpdateCharacterStamina, so a single method subscribed to both
-    /// cannot tell which vital changed.
+    /// Shared by health and stamina: delta, current and max come from UpdateCharacterHealth or
+    /// UpdateCharacterStamina, so a single method subscribed to both cannot tell which vital
+    /// changed. After a grouped update, delta is the sum of all grouped deltas, while current and
+    /// max are those of the last call.
     /// </summary>
     public delegate void UpdateCharacterVitalHandler(float delta, float current, float max);
 
@@ -135,6 +139,126 @@
     public FamiliarityEvent OnUpdateEquipFamiliarity;
 
     public event DayAndNightHandler OnDayAndNightUpdated;
+
+    /// <summary>
+    /// One entry per character notification that a grouped update can hold back.
+    /// </summary>
+    private enum CharacterRefresh
+    {
+        Exp,
+        Level,
+        OffenceAndDeffence,
+        Equipments,
+        Health,
+        Stamina,
+        BattleAbility,
+        Stance
+    }
+
+    private int characterUpdateDepth;
+    private readonly List<CharacterRefresh> pendingRefreshes = new List<CharacterRefresh>();
+
+    // Arguments of the latest call of each kind. The two deltas are sums while their kind is pending.
+    private float pendingExp;
+    private int pendingLevel;
+    private float pendingOffence, pendingDefence;
+    private Equipments pendingEquipments;
+    private float pendingHealthDelta, pendingHealth, pendingMaxHealth;
+    private float pendingStaminaDelta, pendingStamina, pendingMaxStamina;
+    private float pendingAbilityOffence, pendingAbilityDefence;
+    private CharacterStance pendingStance;
+
+    /// <summary>
+    /// Holds back the character notifications listed in CharacterRefresh until the matching
+    /// EndCharacterUpdate. Groups may be nested. All other notifications stay immediate, so they
+    /// reach their listeners before the held ones. Call EndCharacterUpdate in a finally block,
+    /// because a group that is never ended keeps holding.
+    /// </summary>
+    public void BeginCharacterUpdate()
+    {
+        ++characterUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends a group. The outermost call delivers each held kind once, in the order in which the
+    /// kinds were first raised. If a listener throws, the remaining ones are dropped and the
+    /// exception propagates to the caller.
+    /// </summary>
+    public void EndCharacterUpdate()
+    {
+        if (0 == characterUpdateDepth)
+            throw new System.InvalidOperationException("EndCharacterUpdate called without BeginCharacterUpdate.");
+
+        if (characterUpdateDepth > 1)
+        {
+            --characterUpdateDepth;
+            return;
+        }
+
+        // The depth stays at 1 during delivery, so anything a listener raises joins the list and
+        // cannot be overtaken by an older value.
+        try
+        {
+            while (pendingRefreshes.Count > 0)
+            {
+                CharacterRefresh refresh = pendingRefreshes[0];
+                pendingRefreshes.RemoveAt(0);
+                DeliverRefresh(refresh);
+            }
+        }
+        finally
+        {
+            pendingRefreshes.Clear();
+            characterUpdateDepth = 0;
+        }
+    }
+
+    private void RaiseRefresh(CharacterRefresh refresh)
+    {
+        if (0 == characterUpdateDepth)
+            DeliverRefresh(refresh);
+        else if (!pendingRefreshes.Contains(refresh))
+            pendingRefreshes.Add(refresh);
+    }
+
+    private void DeliverRefresh(CharacterRefresh refresh)
+    {
+        switch (refresh)
+        {
+            case CharacterRefresh.Exp:
+                if(null != OnUpdateCharacterExp)
+                    OnUpdateCharacterExp(pendingExp);
+                break;
+            case CharacterRefresh.Level:
+                if(null != OnUpdateCharacterLevel)
+                    OnUpdateCharacterLevel(pendingLevel);
+                break;
+            case CharacterRefresh.OffenceAndDeffence:
+                if(null != OnUpdateCharacterOffenceAndDeffence)
+                    OnUpdateCharacterOffenceAndDeffence(pendingOffence, pendingDefence);
+                break;
+            case CharacterRefresh.Equipments:
+                if(null != OnEquipmentsUpdated)
+                    OnEquipmentsUpdated(pendingEquipments);
+                break;
+            case CharacterRefresh.Health:
+                if(null != OnUpdateCharacterHealth)
+                    OnUpdateCharacterHealth(pendingHealthDelta, pendingHealth, pendingMaxHealth);
+                break;
+            case CharacterRefresh.Stamina:
+                if(null != OnUpdateCharacterStamina)
+                    OnUpdateCharacterStamina(pendingStaminaDelta, pendingStamina, pendingMaxStamina);
+                break;
+            case CharacterRefresh.BattleAbility:
+                if(null != OnUpdateBattleAbility)
+                    OnUpdateBattleAbility(pendingAbilityOffence, pendingAbilityDefence);
+                break;
+            case CharacterRefresh.Stance:
+                if(null != OnUpdateCharacterStance)
+                    OnUpdateCharacterStance(pendingStance);
+                break;
+        }
+    }
     
     /// <summary>
     /// The null check covers the case of no subscribers, since invoking a null delegate throws
@@ -171,38 +295,45 @@
 
     public void UpdateCharacterExp(float exp)
     {
-        if(null != OnUpdateCharacterExp)
-            OnUpdateCharacterExp(exp);
+        pendingExp = exp;
+        RaiseRefresh(CharacterRefresh.Exp);
     }
 
     public void UpdateCharacterLevel(int level)
     {
-        if(null != OnUpdateCharacterLevel)
-            OnUpdateCharacterLevel(level);
+        pendingLevel = level;
+        RaiseRefresh(CharacterRefresh.Level);
     }
 
     public void UpdateCharacterOffenceAndDeffence(float offence, float defence)
     {
-        if(null != OnUpdateCharacterOffenceAndDeffence)
-            OnUpdateCharacterOffenceAndDeffence(offence, defence);
+        pendingOffence = offence;
+        pendingDefence = defence;
+        RaiseRefresh(CharacterRefresh.OffenceAndDeffence);
     }
 
     public void EquipmentsUpdated(Equipments equipments)
     {
-        if(null != OnEquipmentsUpdated)
-            OnEquipmentsUpdated(equipments);
+        pendingEquipments = equipments;
+        RaiseRefresh(CharacterRefresh.Equipments);
     }
 
     public void UpdateCharacterHealth(float delta, float current, float max)
     {
-        if(null != OnUpdateCharacterHealth)
-            OnUpdateCharacterHealth(delta, current, max);
+        bool isPending = pendingRefreshes.Contains(CharacterRefresh.Health);
+        pendingHealthDelta = isPending ? pendingHealthDelta + delta : delta;
+        pendingHealth = current;
+        pendingMaxHealth = max;
+        RaiseRefresh(CharacterRefresh.Health);
     }
 
     public void UpdateCharacterStamina(float delta, float current, float max)
     {
-        if(null != OnUpdateCharacterStamina)
-            OnUpdateCharacterStamina(delta, current, max);
+        bool isPending = pendingRefreshes.Contains(CharacterRefresh.Stamina);
+        pendingStaminaDelta = isPending ? pendingStaminaDelta + delta : delta;
+        pendingStamina = current;
+        pendingMaxStamina = max;
+        RaiseRefresh(CharacterRefresh.Stamina);
     }
 
     public void UpdateInventory(Inventory inventory)
@@ -225,16 +356,17 @@
     {
         ArchLogger.LogTrace("IngameEventManager", "UpdateBattleAbility", "{0}/{1}", offence, defence);
 
-        if(null != OnUpdateBattleAbility)
-            OnUpdateBattleAbility(offence, defence);
+        pendingAbilityOffence = offence;
+        pendingAbilityDefence = defence;
+        RaiseRefresh(CharacterRefresh.BattleAbility);
     }
 
     public void UpdateCharacterStance(CharacterStance characterStance)
     {
         ArchLogger.LogTrace("IngameEventManager", "UpdateCharacterStance", characterStance.ToString());
 
-        if(null != OnUpdateCharacterStance)
-            OnUpdateCharacterStance(characterStance);
+        pendingStance = characterStance;
+        RaiseRefresh(CharacterRefresh.Stance);
     }
 
     public void EnemyUpdated()
